The story book never shows the most recently unlocked story. Paging forward wraps back to the first page one story early. When only one story is unlocked, the book shows no story at all, so the panel keeps whatever text it already had. When two are unlocked, forward paging never leaves the first page. The progress toggles have the same off-by-one and hide the dot for the last unlocked story. Every unlocked story should be reachable by paging, and the toggle row should have one dot per unlocked story, so players can read what they have earned.

The page index is driven by `totalLevel`, which is parsed from the part of `mGameData.CurrentStoryIndex` after the underscore. The comments describe this as the unlocked count. With that meaning, the valid pages are 0 through `totalLevel - 1`. The stepping code does not match. Forward paging increments `index` and resets it to 0 as soon as `index >= totalLevel-1`, so the largest page ever displayed is `totalLevel - 2`. The comment above it says so directly: with `totalLevel` 4, forward visits 0, 1, 2 and then 0. Story 3 is unlocked but unreachable.

The same off-by-one sits in the guard `if (totalLevel >= 2)`. With a single unlocked story, nothing is stepped and `StoryShow` is never called. The title and content keep whatever text the prefab or an earlier state left there. With two unlocked stories, forward from page 0 gives 1, which meets `1 >= 1` and snaps back to 0, so the reader is stuck on the first page. The inner `if (totalLevel != 0)` check can never be false inside a block that already requires `totalLevel >= 2`, so it only adds noise.

The toggle loop carries the same mistake. It activates toggle `i` only while `i < (totalLevel-1)`, so there is always one dot fewer than the number of unlocked stories. Its "on" test uses `i < (totalLevel+1)`, which disagrees with the visibility bound in the other direction. Both bounds should be `totalLevel`: one dot per unlocked story, lit up to and including the current page.

One option is to shift the meaning of `totalLevel` by reading the count as "one more than unlocked". That would mean treating `CurrentStoryIndex` differently, and that string is saved game state that other code probably writes and reads. I do not want to reinterpret the stored value. The comments already state that it is the unlocked count, so the fix is to make the paging bounds agree with that meaning.

So the stepping block becomes one condition, `totalLevel >= 1`. Inside it, forward wraps only when `index > totalLevel - 1`, and back still stops at 0 as before. I am also dropping the outer `totalLevel >= index` test. Its apparent job was to avoid stepping when `index` had run past the count. Silently skipping the page change is a poor way to handle that, because it leaves a stale page on screen with a toggle row that no longer matches. Instead, after stepping back, I clamp `index` to `totalLevel - 1`. Forward already lands in range because anything past the last page wraps to 0. Together these keep `index` inside the unlocked pages even if the stored count ever shrinks between openings. `StoryShow` is then called unconditionally inside the block, since `totalLevel` is known to be at least 1 there.

Edge cases come next. With `totalLevel` 0 the block is skipped, as it was before, and the toggle loop hides every toggle because no `i` is below 0. The old code also hid them all, since `i < -1` never holds. With `totalLevel` 1, the first `init` call moves `index` from -1 to -2, clamps it to 0, and shows story 0. The toggle loop then shows and lights toggle 0. The ad request stays exactly where it is, after the paging block, so it still fires on every page change, as the class header promises. The drag direction logic in `CaculateMoving` and the `index = -1` start in `Awake` are untouched. The comment about the first `init` call landing on page 0 stays true.

Now some concrete values. With `totalLevel` 4 and `index` 2, a forward drag today produces 3, which hits `3 >= 3` and resets to 0, so story 3 never appears. With the new bound, 3 is not greater than 3, so page 3 is shown, and the next forward drag gives 4, which is greater than 3 and wraps to 0. On the toggles, with `totalLevel` 4 and `index` 1, the current loop shows toggles 0 to 2 and lights 0 and 1. The new loop shows toggles 0 to 3 and lights 0 and 1. With `totalLevel` 1 on first open, the current code shows no story and no toggles. The new code shows story 0 and one lit toggle.

One dependency needs checking. `StoryShow` indexes `StoryList` and `StoryListEN` by `index`, and those lists must now hold an entry at `totalLevel - 1`. The old code reached at most `totalLevel - 2`. The lists are probably sized to the full story set, with the unlocked count never exceeding it, but the game data still has to be checked to confirm this. The `_toggles` array likewise needs at least as many entries as the largest unlocked count for the row to be complete. The loop itself never indexes past `_toggles.Length`, so a short array only truncates the row and cannot throw.

Both comments inside `initTextStorys` become false and need rewriting. The paging comment should say that pages run from 0 to `totalLevel - 1` and that forward with 4 visits 0, 1, 2, 3 and then 0. The toggle comment should say that toggles below `totalLevel` are shown, with the corrected example.

A test should pin down several things. For `totalLevel` 4, repeated forward drags starting from a fresh `init` should visit 0, 1, 2, 3, 0. For `totalLevel` 1, `init` should show story 0. For `totalLevel` 2, forward should alternate between 0 and 1. Back from an `index` above the last page should clamp to the last page. The toggle row should have exactly `totalLevel` active entries, with `index + 1` of them on.

@@ -88,42 +88,40 @@
 
         int totalLevel = int.Parse(_temp[1]);
 
-        if (totalLevel >= index)
+        if (totalLevel >= 1)
         {
-            if (totalLevel >= 2)
+            // Pages run from 0 to totalLevel - 1. Forward wraps to 0 after the last unlocked page
+            // and back stops at 0; with totalLevel 4, forward visits 0, 1, 2, 3 and then 0.
+            if (isAdd)
             {
-                // Forward wraps to 0 at totalLevel - 1 and back stops at 0; with totalLevel 4,
-                // forward visits 0, 1, 2 and then 0.
-                if (isAdd)
+                index += 1;
+                if (index > totalLevel - 1)
                 {
-                    index += 1;
-                    if (index >= totalLevel-1)
-                    {
-                        index = 0;
-                    }
-                }
-                else
-                {
-                    index -= 1;
-                    if (index <= 0)
-                    {
-                        index = 0;
-                    }
-                }
-                if (totalLevel != 0)
-                {
-                    StoryShow();
+                    index = 0;
                 }
             }
+            else
+            {
+                index -= 1;
+                if (index <= 0)
+                {
+                    index = 0;
+                }
+                if (index > totalLevel - 1)
+                {
+                    index = totalLevel - 1;
+                }
+            }
+            StoryShow();
         }
 
         UnityAdsAndAdmob._ins.callToShowAd(1);
 
-        // Toggles below totalLevel - 1 are shown and those up to index are on; with totalLevel 4
-        // and index 1, toggles 0 to 2 show and 0 and 1 are on.
+        // Toggles below totalLevel are shown and those up to index are on; with totalLevel 4
+        // and index 1, toggles 0 to 3 show and 0 and 1 are on.
         for (int i = 0; i < _toggles.Length; i++)
         {
-            if(i<(totalLevel-1))
+            if(i<totalLevel)
             {
                 _toggles[i].gameObject.SetActive(true);
             }
@@ -132,7 +130,7 @@
                 _toggles[i].gameObject.SetActive(false);
             }
 
-            if (i<=index&&i<(totalLevel+1))
+            if (i<=index&&i<totalLevel)
             {
                 _toggles[i].isOn = true;
             }
